The primary mobile number can be saved with any text at all. Its Save label copies whatever is in the editor into the profile, so a number with a leading zero, letters or too few digits goes straight to the view model and then to the server. The other mobile number already follows a rule: digits only, more than 10 characters, no leading "0". The primary number should follow the same rule. When the user taps Save on an invalid primary number, they should be told what is wrong, and the editor should stay open so they can correct the number or cancel.

Today the mobile number cycle has no check at all. OnSaveMobileLabelClicked hides MobileEditorView and shows EditMobile again. It then assigns MobileEditor.Text to MobileNumber.Text and shows the label. Because MobileNumber.Text is bound two-way to the view model's MobileNumber, whatever the user typed becomes the value the UpdateProfile command will send. The doc comment on that method says so plainly: it "copies whatever MobileEditor holds".

The other mobile number is guarded. A WhenAnyValue subscription on OtherMobileEditor.Text builds a Regex("[^0-9]") on every non-empty text change. It then rejects the text if the length is 10 or less, if it starts with "0", or if the regex finds any non-digit. In that case it shows OtherMobileNumberValidationMessage and hides SaveOtherMobile. The two fields hold the same kind of value, so the primary number is very probably meant to meet the same rule. Nothing in the page enforces it today.

First I want a single definition of the rule, so the two fields cannot drift apart. I will pull the condition out of the subscription into a private static IsValidMobileNumber(string) helper. It returns false for null or empty text, and otherwise returns true only when the length is greater than 10, the text does not start with "0", and the non-digit pattern finds no match. The other-mobile subscription keeps its own empty branch, because that branch also sets the message text and returns early. It then tests !IsValidMobileNumber(mobNo) where it used to spell out the three conditions. For any non-empty text the result is the same as before, so that field behaves exactly as it does now.

The non-digit pattern moves into a private static readonly Regex field. Right now a new Regex is built on every keystroke that leaves text in the other-mobile editor, and it would be built again on every mobile save. One shared instance holds the same pattern with the same default options, so matching does not change. It is only built once.

The harder question is how to tell the user about an invalid primary number. The other mobile number has a dedicated validation label, and the email has EmailValidationMessage. The primary number has neither among the page's named elements. I do not want to touch the page markup for this.

One option is to copy the other-mobile approach and hide SaveMobile from a text-change subscription. Without a message, the Save label would simply vanish and the user would not know why. Disabling it, as the email field does with SaveEmail.IsEnabled, has the same problem.

So I check at the moment of saving instead. If the text is invalid, OnSaveMobileLabelClicked shows an alert with AppResources.alert, AppResources.PhoneNumberValidation and AppResources.Ok, and returns before changing anything. PhoneNumberValidation is the same resource the other-mobile field already shows, so the wording matches across both fields.

The alert is not awaited, which matches how the UpdateError subscription already calls DisplayAlert. Nothing after it depends on the user closing it.

Because the method returns early, the editor stays visible and EditMobile stays hidden. MobileNumber.Text is never written, so the view model's MobileNumber keeps its previous value. The user can fix the number and tap Save again, or tap Cancel. OnCancelMobileLabelClicked only restores visibility, so cancelling still leaves the last displayed value in place.

Two examples. Say the editor holds "0712345678". Today Save hides the editor, sets MobileNumber.Text to "0712345678" and pushes it into the view model. With the new check, the length is 10, which is not greater than 10, and the text starts with "0". The helper returns false, the alert appears, and the label and view model still show the old number.

Now say the editor holds "254712345678", which is twelve digits with no leading zero and no non-digit. Both today and afterwards it is copied into the label and the view model, and the editor closes. For the other mobile number, "+254712345678" still fails because the pattern matches the "+", and SaveOtherMobile stays hidden as before.

There is one edge case. If the stored primary number already breaks the rule, for example a ten-digit number loaded from the server, then Edit followed by Save with no change now raises the alert instead of silently writing the same value back. I think that is acceptable and even useful: nothing is lost, Cancel still returns to the display, and the user learns that the number will not pass. Null text is handled inside the helper, so an editor that was never filled cannot throw in StartsWith or in the regex.

A few comments have to be corrected with this. The file header says the text-change subscriptions validate the other-mobile and email editors. That stays true, but it should also say that the primary number is checked when Save is tapped. The comment inside the EditMobile tap handler says the Save and Cancel labels close the editor again, and Save now does so only for a valid number. The doc comment on OnSaveMobileLabelClicked must stop saying it copies whatever the editor holds. The long comment in the other-mobile subscription that spells out the rule moves into the helper's summary. A shorter comment with the same examples stays where the helper is called.

Nothing public changes. The page is still registered as the IViewFor for ProfileInformationViewModel. The bindings, the UpdateProfile command and all element names stay as they are. The navigation tests that tap into the page and check its name are unaffected. The other-mobile and email behaviour, the address cycle and the alert subscriptions stay as they are.

A test should pin down four things. Tapping SaveMobile with "0712345678", with "12345", or with "2547123456ab" leaves MobileNumber.Text and the view model's MobileNumber unchanged, keeps MobileEditorView visible, and shows the phone number alert. Tapping it with "254712345678" updates both and closes the editor. Cancel after a rejected save restores the earlier number. For the other mobile number, the same inputs still toggle SaveOtherMobile and OtherMobileNumberValidationMessage exactly as they do now.

@@ -6,8 +6,10 @@
  * follows the same cycle: Edit copies the label text into an editor and swaps which views are
  * visible, Save copies the editor text back into the label, and Cancel only restores visibility.
  * Text-change subscriptions validate the other-mobile and email editors and gate their save
- * controls. Sending the profile goes through the UpdateProfile command bound to the Save button,
- * whose visibility follows ShouldSave.
+ * controls. The mobile number is checked against the same rule as the other mobile number when
+ * its Save label is tapped; an invalid value raises an alert and keeps the editor open. Sending
+ * the profile goes through the UpdateProfile command bound to the Save button, whose visibility
+ * follows ShouldSave.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +34,12 @@
         public static readonly BindableProperty ViewModelProperty =
             BindableProperty.Create(nameof(ViewModel), typeof(ProfileInformationViewModel), typeof(ProfileInformationPage));
 
+        /// <summary>
+        /// Matches any single non-digit; shared by both mobile number checks so the pattern is
+        /// built once instead of on every text change.
+        /// </summary>
+        private static readonly Regex NonDigitFormat = new Regex("[^0-9]");
+
         public ProfileInformationViewModel ViewModel
         {
             get { return (ProfileInformationViewModel)GetValue(ViewModelProperty); }
@@ -87,8 +95,8 @@
             {
                 Command = new Command(() =>
                 {
-                    // Opens the mobile number editor; the Save and Cancel labels below close it
-                    // again.
+                    // Opens the mobile number editor; the Cancel label below closes it again, and
+                    // so does Save once the number passes validation.
                     this.OnEditMobileLabelClicked();
                 }),
             });
@@ -123,6 +131,8 @@
             {
                 Command = new Command(() =>
                 {
+                    // Validates the number first; an invalid value raises an alert and leaves
+                    // the editor open.
                     this.OnSaveMobileLabelClicked();
                 }),
             });
@@ -184,15 +194,9 @@
                     return;
                 }
 
-                // The pattern matches any single non-digit, so IsMatch being true means the text
-                // holds a forbidden character; "+254712345678" fails because of the "+" even
-                // though it is long enough.
-                Regex telFormat = new Regex("[^0-9]");
-
-                // A number is accepted only when it has digits alone, is longer than 10 characters
-                // and does not start with "0". For example "0712345678" is rejected on both counts,
-                // while "254712345678" (12 digits) shows the Save label.
-                if (mobNo.Length <= 10 || mobNo.StartsWith("0") || telFormat.IsMatch(mobNo))
+                // IsValidMobileNumber applies the rule shared with the mobile number. For example
+                // "0712345678" is rejected, while "254712345678" (12 digits) shows the Save label.
+                if (!IsValidMobileNumber(mobNo))
                 {
                     OtherMobileNumberValidationMessage.IsVisible = true;
                     SaveOtherMobile.IsVisible = false;
@@ -369,11 +373,20 @@
         }
 
         /// <summary>
-        /// Copies whatever MobileEditor holds into the label, and from there through the binding
-        /// into the view model's MobileNumber.
+        /// Copies MobileEditor into the label, and from there through the binding into the view
+        /// model's MobileNumber, but only when the text passes the same check as the other mobile
+        /// number. Otherwise an alert explains the rule and the editor stays open.
         /// </summary>
         private void OnSaveMobileLabelClicked()
         {
+            if (!IsValidMobileNumber(MobileEditor.Text))
+            {
+                // The alert task is not awaited, as with the update-error alert; the label and
+                // the view model keep their previous value.
+                this.DisplayAlert(AppResources.alert, AppResources.PhoneNumberValidation, AppResources.Ok);
+                return;
+            }
+
             MobileEditorView.IsVisible = false;
             EditMobile.IsVisible = true;
             MobileNumber.Text = MobileEditor.Text;
@@ -425,5 +438,22 @@
             EditOtherMobile.IsVisible = false;
             OtherMobileEditor.Text = OtherMobileNumber.Text;
         }
+
+        /// <summary>
+        /// Shared rule for both mobile number fields: the text must hold digits alone, be longer
+        /// than 10 characters and not start with "0". Null or empty text is never valid.
+        /// </summary>
+        private static bool IsValidMobileNumber(string mobNo)
+        {
+            if (string.IsNullOrEmpty(mobNo))
+            {
+                return false;
+            }
+
+            // The pattern matches any single non-digit, so IsMatch being true means the text
+            // holds a forbidden character; "+254712345678" fails because of the "+" even though
+            // it is long enough.
+            return mobNo.Length > 10 && !mobNo.StartsWith("0") && !NonDigitFormat.IsMatch(mobNo);
+        }
     }
 }
